Once someone has filtered the user activity list by date or user, the form has no direct way back to the complete list. The unfiltered view is loaded only when the form opens, and clearing the user still queries with a user id of 0 instead of dropping that filter. Pressing F5 anywhere on the form should empty the start date, the end date and the user, show all records again, and leave the cursor in the start date. It should query the database only once, and the existing filters and Escape should work as they do now.

The form chooses a query mode from whichever filters are filled in, and mode 6 is the one that takes no filter at all. The comment on `sel_all` says that mode is used only at load. So the form can already fetch the whole list, but the user has no way to ask for it once a date or a user has narrowed the grid.

Clearing the user does not get there either. In `cmb_iduser_SelectedIndexChanged`, `iduser` starts at 0 and is replaced only when `SelectedValue` is not null. With an empty start date and the user just cleared, the handler calls `sel_byiduser(0)`, which is mode 4 with an id of 0. What the stored procedure returns for id 0 has to be checked there, but the request still carries a user filter. The unfiltered request is mode 6, so that is the one to send.

I want one key that resets all three filters together. `frmviewworks_KeyDown` is the natural home, because its comment says `KeyPreview` is on and Escape works from any control. F5 fits beside it: it is the usual key for loading a list again, and this handler reacts only to Escape today. A button would need a new control and a place in the layout, which is more than this needs. I set `SuppressKeyPress` on F5 so the focused control does not also act on it.

The trap is the combo. Setting `SelectedIndex` to -1 when a user is selected raises `SelectedIndexChanged`, and that handler runs a query of its own. Calling `sel_all` last would still leave the right rows in the grid, but the user would wait for a pointless id 0 query first and could see two error messages if the server is down. I prefer a small boolean, `clearing_filters`, that the handler checks before anything else. Detaching and reattaching the event would also work, but it would tie this code to how the event is wired up. The flag is reset in a `finally`, so an exception while emptying the boxes cannot leave the combo permanently silent.

Order matters for focus as well. The two date boxes query when they lose focus, so I empty them before moving the cursor to `tb_azdate`. If F5 is pressed while the end box holds a date, the leave event raised by the move then finds it empty and should have nothing to query. `sel_all` runs after that, as the only request.

Take a start date of 1400/01/01, no end date and user 5. Today, clearing the user sends id 0 with that start date, which is mode 7, and the date stays in its box. With F5, both dates become empty, the combo goes to -1 while `clearing_filters` is true so its handler returns at once, and mode 6 runs with no date and no id. If the user presses F5 with nothing filled in, the combo is already at -1 and the result is the same single mode 6 query, which makes it a plain reload.

Ordinary selection changes must not be affected. Outside the reset the flag is false, so picking user 5 with both dates empty still reaches `sel_byiduser(5)`, and clearing the user alone still sends id 0. I leave that last case alone, since only the reset is wanted here. `master.cs` creates the form with a parameterless constructor, and that stays valid. The comments on `sel_all` and on the combo handler would become untrue, so they need to change, and the header should mention the key.

A test should pin down that F5 with all three filters set leaves both boxes empty, the combo at -1 and focus in the start box, with exactly one procedure call whose `@st` is 6. A second should select a user straight afterwards and see a query go out, which proves the flag is released. A third should confirm that Escape still closes the form.

@@ -5,7 +5,8 @@
  * `@fdate`, `@edate` and `@iduser` that mode needs; the first result table then becomes the data
  * source of the grid, or of the user combo for mode 1. The leave handlers of the two date boxes
  * and the combo's selection-change handler choose the mode from which filters are filled in. On
- * load, the form fills the combo, shows mode 6 and puts today's date in the start box.
+ * load, the form fills the combo, shows mode 6 and puts today's date in the start box. F5 empties
+ * all three filters and shows mode 6 again.
  */
 using System;
 using System.Data.SqlClient;
@@ -232,7 +233,8 @@
             ds.Dispose();
         }
         /// <summary>
-        /// Mode 6: no filter parameters. It is used only at load, to show the unfiltered list.
+        /// Mode 6: no filter parameters. It shows the unfiltered list, at load and when F5 clears
+        /// the filters.
         /// </summary>
         private void sel_all()
         {
@@ -436,9 +438,31 @@
 
             }
         }
+        // True while clear_filters empties the boxes, so that resetting the combo runs no query.
+        private bool clearing_filters = false;
+        /// <summary>
+        /// Empties both dates and the user, then shows the unfiltered list. The boxes are emptied
+        /// before focus moves, so a Leave raised by the move finds no date to query with.
+        /// </summary>
+        private void clear_filters()
+        {
+            clearing_filters = true;
+            try
+            {
+                tb_azdate.Text = "";
+                tb_tadate.Text = "";
+                cmb_iduser.SelectedIndex = -1;
+            }
+            finally
+            {
+                clearing_filters = false;
+            }
+            tb_azdate.Focus();
+            sel_all();
+        }
         /// <summary>
         /// Because KeyPreview is on, Escape closes the form from any control. This is in addition
-        /// to `bt_exit` being the CancelButton.
+        /// to `bt_exit` being the CancelButton. F5 clears the filters, also from any control.
         /// </summary>
         private void frmviewworks_KeyDown(object sender, KeyEventArgs e)
         {
@@ -446,6 +470,11 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.SuppressKeyPress = true;
+                clear_filters();
+            }
 
 
         }
@@ -472,13 +501,16 @@
             CYVELIN.myclass.s.save_form_setting(this);
         }
         /// <summary>
-        /// Re-queries whenever the user selection changes. With no selection, SelectedValue is null
+        /// Re-queries whenever the user selection changes, except while `clear_filters` is resetting
+        /// it. With no selection, SelectedValue is null
         /// and the id stays 0. An empty start date gives mode 4; a start date with no end gives
         /// mode 7; both dates give mode 5. Unlike the leave handlers, this path does not check that
         /// the dates are valid, so a bad date fails inside the query method and is only logged.
         /// </summary>
         private void cmb_iduser_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // clear_filters runs its own query once every filter is empty.
+            if (clearing_filters) return;
             int iduser = 0;
             if (cmb_iduser.SelectedValue != null) iduser = Convert.ToInt32(cmb_iduser.SelectedValue);
             if (string.IsNullOrEmpty(tb_azdate.Text.Trim())) { sel_byiduser(iduser); return; }
